The server list panel lays out its two grids from hard-coded assumptions. It offsets the full grid by half of the recent grid's cell, not its own. It also assumes the recent grid shows two servers per row. If either grid is set up differently, the full label and grid land in the wrong place. They overlap the recent servers or leave a gap. The layout should follow each grid's own settings.

RePosition stacks the recent label, recent grid, full label and full grid from the top. It computes one pair of half-cell offsets, tXInterval and tYInterval, from recentlyTable.cellWidth and cellHeight. It then uses that pair for both grids. allTable has its own cellWidth and cellHeight, and allTable is the grid that actually lays those cells out. So when the two grids have different cell sizes, the full grid is shifted by the wrong amount in both branches. The height skipped for the recent grid has a similar problem. The row count there is written as (Count - 1) / 2 + 1, a fixed two per row, while the UIGrid being measured carries its own maxPerLine and arrangement.

Take a recent grid with cellWidth 300, cellHeight 100, horizontal, maxPerLine 3, and a full grid with cellWidth 400, cellHeight 120. With 3 recent servers, the present lines skip (2/2+1) = 2 rows, which is 200 units, although the grid fills only one row. The full label then sits a whole row too low. The full grid is offset by (-150, -50) where its own cells call for (-200, -60). Under the new lines the skip is one row of 100 and the full grid moves by (-200, -60). With 4 recent servers both versions count 2 rows, so only the offset differs.

I keep one pair of half-cell intervals per grid. The recent grid uses its own pair and the full grid uses its own, in both branches. For the row count I use a small helper that reads the grid's maxPerLine and arrangement. I could hard-code a different constant, but that would only move the assumption. Reading the grid's settings keeps the layout right if the prefab changes. For a horizontal grid with maxPerLine 2, the helper gives exactly (Count - 1) / 2 + 1, so a setup matching today's assumption keeps today's positions.

For edge cases, the helper returns 0 for a count of 0 or less. RePosition only calls it in the branch where the recent list is non-empty, so that case is a safety net. When maxPerLine is 0, NGUI puts everything in a single line. A horizontal grid then has 1 row, and a vertical grid has one row per item. A vertical grid with a positive maxPerLine fills columns first, so its row count is the smaller of the count and maxPerLine. The skip now multiplies rows by recentlyTable.cellHeight directly instead of tYInterval * 2, which is the same value. The comment about two servers per row becomes false, so I rewrite it to describe the grid's own row layout.

A test should set up two grids with different cell sizes and check that the full grid's offset uses its own half cell. It should check that a horizontal grid with maxPerLine 3 and three recent servers skips one row, not two. It should also check that maxPerLine 2 gives the same positions as today.

@@ -45,9 +45,11 @@
 
     void RePosition()
     {
-        // Each grid is moved left and down by half a cell from the running position.
-        float tXInterval = recentlyTable.cellWidth / 2;
-        float tYInterval = recentlyTable.cellHeight / 2;
+        // Each grid is moved left and down by half of its own cell from the running position.
+        float tRecentXInterval = recentlyTable.cellWidth / 2;
+        float tRecentYInterval = recentlyTable.cellHeight / 2;
+        float tAllXInterval = allTable.cellWidth / 2;
+        float tAllYInterval = allTable.cellHeight / 2;
         // With no recent servers, the recent label is hidden and the full label moves to the top.
         if (lastLoginServerList.Count == 0)
         {
@@ -56,7 +58,7 @@
             Bounds tAllLabelBounds = NGUIMath.CalculateRelativeWidgetBounds(allServerLabel.transform);
             allServerLabel.transform.localPosition = tPos;
             tPos -= new Vector3(0, tAllLabelBounds.size.y / 2, 0);
-            allTable.transform.localPosition = new Vector3(tPos.x - tXInterval, tPos.y - tYInterval, 0);
+            allTable.transform.localPosition = new Vector3(tPos.x - tAllXInterval, tPos.y - tAllYInterval, 0);
         }
         else
         {
@@ -64,16 +66,33 @@
             recentlyServerLabel.transform.localPosition = Vector3.zero;
             Bounds tLastLabelBounds = NGUIMath.CalculateRelativeWidgetBounds(recentlyServerLabel.transform);
             Vector3 tPos = recentlyServerLabel.transform.localPosition - new Vector3(0, tLastLabelBounds.size.y / 2, 0);
-            recentlyTable.transform.localPosition = new Vector3(tPos.x - tXInterval, tPos.y - tYInterval, 0);
-            // Skips the height of the recent grid, at two servers per row. For example, 3 servers
-            // give (3-1)/2+1 = 2 rows, which is 2 times cellHeight.
-            tPos -= new Vector3(0, ((lastLoginServerList.Count - 1) / 2 + 1) * tYInterval * 2, 0);
+            recentlyTable.transform.localPosition = new Vector3(tPos.x - tRecentXInterval, tPos.y - tRecentYInterval, 0);
+            // Skips the height of the recent grid, following its own row layout. For example, 3
+            // servers at two per row give 2 rows, which is 2 times cellHeight.
+            tPos -= new Vector3(0, GetRowCount(recentlyTable, lastLoginServerList.Count) * recentlyTable.cellHeight, 0);
             Bounds tAllLabelBounds = NGUIMath.CalculateRelativeWidgetBounds(allServerLabel.transform);
             allServerLabel.transform.localPosition = new Vector3(tPos.x, tPos.y - tAllLabelBounds.size.y / 2, 0);
             // Steps down by the full label's whole height before placing the full grid.
             tPos -= new Vector3(0, tAllLabelBounds.size.y, 0);
-            allTable.transform.localPosition = new Vector3(tPos.x - tXInterval, tPos.y - tYInterval, 0);
+            allTable.transform.localPosition = new Vector3(tPos.x - tAllXInterval, tPos.y - tAllYInterval, 0);
         }
+    }
+
+    // Number of rows a grid needs for count items, following its own maxPerLine and arrangement.
+    int GetRowCount(UIGrid grid, int count)
+    {
+        if (count <= 0)
+        {
+            return 0;
+        }
+        int perLine = grid.maxPerLine;
+        if (grid.arrangement == UIGrid.Arrangement.Vertical)
+        {
+            // Vertical grids fill columns first, so a column holds at most maxPerLine rows.
+            return perLine > 0 ? Mathf.Min(count, perLine) : count;
+        }
+        // Horizontal grids fill rows first; a maxPerLine of zero keeps everything on one row.
+        return perLine > 0 ? (count - 1) / perLine + 1 : 1;
     }
 
     private void InstantiateList(List<ServerData> serverDataList, Transform parent, bool isRecently)
